The insert-items progress window shows only a bar and a percentage. It cannot be dismissed until the work finishes, so on a long import the user has no idea how much longer to wait. The window should also show an estimate of the time left, worked out from how fast the percentage has been rising. The estimate should use the same Persian digits as the percentage label and keep the window's caption visible next to it. Callers that only report a percentage must keep working unchanged, with nothing new to call.

Today `SetProgress` does three things for a value of 99 or less. It checks `IsDisposed`, posts the new value to `pbAssociationSyvoviaItemsInserting`, and posts a label text built from `ConvertToPersianNumber(percent.ToString())` to `lblProgressPercent`. A value above 99 posts `CloseAndDispose` instead. The window title is set only by `SetCaption`, which assigns `this.Text` directly, and the caption constructor calls it once. Nothing about time is tracked anywhere. Because `FrmWaitingProcess_FormClosing` cancels every close until `_processFinished` is set, the user is held in front of this window for the whole run with no sense of how long it will last.

I want an estimated remaining time, and the natural place for it is the title bar. The form has only the bar and the percentage label. Adding another control would mean touching the designer part of this partial class. The title is already ours to set, and it already carries the caption. So the title becomes the caption, then a separator, then a short Persian phrase with the remaining time as a clock. While no estimate exists, the title is just the caption, exactly as today.

The estimate is a plain rate extrapolation. I keep a `Stopwatch` and remember the percentage at which timing began. On each later report, the completed span is `percent - startPercent`. The remaining time is the elapsed seconds times `(100 - percent)`, divided by that span. I round it up with `Math.Ceiling`, so the window never shows zero while work is still left. Then I format it as minutes and seconds, or as hours, minutes and seconds once it reaches an hour. The clock string goes through the existing `ConvertToPersianNumber`. That method already copies non-digit characters such as ':' unchanged, so the colons survive.

The clock starts at the first `SetProgress` call, not in the constructor. The caption-taking constructor is used for a "preparing item data" phase. The form probably exists for a while before any item is processed, so counting from construction would inflate the rate. Counting from the first report also means I must not assume that report is 0. That is why the starting percentage is stored and the span is measured from it, not from zero. If the first report is 10, the estimate reflects only the pace from 10 onward.

Take two examples. Timing starts at 0, and 30 seconds later the caller reports 25. The new code gives 30 × 75 / 25 = 90 seconds. The title becomes the caption followed by "زمان باقيمانده ۰۱:۳۰". Sixty seconds after the start, a report of 50 gives 60 × 50 / 50 = 60 seconds, shown as ۰۱:۰۰. In the present code both reports leave the title as the bare caption and only move the bar and the label.

There are a few edge cases. The very first call only starts the clock and yields no estimate, since there is no rate yet. A report equal to or below the starting percentage leaves no completed span, so there is no estimate, and the title falls back to the bare caption instead of dividing by zero or going negative. At 99 the multiplier is 1, so the estimate is roughly one percent's worth of time. Values above 99 never reach the new code, because the close path returns first. Once the remaining time is an hour or more, I print whole hours from `TotalHours` cast to int, which also folds in any days, so the clock never wraps.

Threading needs some care, because `SetProgress` may be called from any thread. The caller computes `(completedItems * 100) / totalItems` inside what is probably a worker loop, possibly from more than one worker. I therefore guard the stopwatch start and the read of `_startPercent` with a small lock object. Then two first calls racing each other cannot both start the clock with different baselines. The arithmetic and string building happen on the calling thread, after the lock is released. This follows the pattern the method already uses for `percentText`, where only the finished string is captured.

The title itself must only be touched on the UI thread. I keep the current remaining text in a field, `_remainingText`. Only a lambda posted through `InvokeOrRun(this, ...)` writes it, and then it rebuilds `this.Text`. `SetCaption` also runs on the UI thread, because it already assigns `this.Text` directly. So it can store the caption in `_caption` and rebuild the title from both fields. A later caption change keeps the current estimate instead of wiping it, and a later progress update keeps the current caption.

The parameterless constructor needs one extra step. The title there comes from the designer, and `_caption` would otherwise be null. The composed title would then lose the designer's text. So that constructor copies `this.Text` into `_caption` after `InitializeComponent`. The caption constructor goes through `SetCaption`, which stores the value itself. `_remainingText` starts as an empty string, so the first `BuildTitle` returns exactly the caption. Both constructors therefore leave the title as it is today.

I considered starting the clock when the form is shown, and also adding a method through which callers pass item counts. Starting on show has the same problem as starting in the constructor. An item-count method would force callers to change, even though the percentage already carries everything the rate needs. The lines that call `SetProgress` with a computed percentage and with 100 keep compiling and behave as before. The only visible difference is the extra text in the title.

Nothing else in the file needs to move. `CloseAndDispose` and the closing guard stay as they are, because the close path never touches the estimate. The `IsDisposed` check at the top of `SetProgress` still runs before any timing work. The file header comment describes the window as a bar plus a label. I extend it with one sentence saying that the title also carries a remaining-time estimate, timed from the first report. The only new import is `System.Diagnostics`, for `Stopwatch`.

A test should pin down several things. The first report gives no estimate. A report at or below the baseline gives no estimate. With a baseline of 0, the formula gives 90 seconds for 25 percent after 30 seconds. The clock switches to the hour form at 3600 seconds, with digits converted and colons kept. A title with no estimate equals the caption exactly, for both constructors.

@@ -2,10 +2,12 @@
  * A small topmost window shows progress as a bar and a percentage label with its digits converted.
  * SetProgress may be called from any thread, because each UI update is routed through InvokeOrRun.
  * Once progress passes 99, the window closes and disposes itself. Any earlier attempt to close it
- * is cancelled.
+ * is cancelled. The title shows the caption followed by an estimate of the time left, measured
+ * from the pace of progress since the first SetProgress call.
  */
 using RENNOTIA.Controls.Forms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RENNOTIA.BuyAndSale.SnappMarket.UI
@@ -13,10 +15,16 @@
     public partial class FrmWaitingInsertItemsProcess : SgBaseForm
     {
         private bool _processFinished = false;
+        private readonly object _timingLock = new object();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _startPercent;
+        private string _caption;
+        private string _remainingText = "";
 
         public FrmWaitingInsertItemsProcess()
         {
             InitializeComponent();
+            _caption = this.Text;
         }
 
         public FrmWaitingInsertItemsProcess(string caption)
@@ -27,7 +35,8 @@
 
         public void SetCaption(string caption)
         {
-            this.Text = caption;
+            _caption = caption;
+            this.Text = BuildTitle();
         }
 
         /// <summary>
@@ -63,6 +72,14 @@
             // finished string.
             var percentText = ConvertToPersianNumber(percent.ToString());
             InvokeOrRun(lblProgressPercent, () => lblProgressPercent.Text = @"% " + percentText);
+            // The estimate is also built on the calling thread; only the UI thread touches
+            // _remainingText and the title.
+            var remainingText = BuildRemainingText(percent);
+            InvokeOrRun(this, () =>
+            {
+                _remainingText = remainingText;
+                this.Text = BuildTitle();
+            });
         }
 
         private void CloseAndDispose()
@@ -83,6 +100,45 @@
                 e.Cancel = true;
             }
         }
+        /// <summary>
+        /// Estimates the time left from the pace measured since the first progress report. Returns
+        /// an empty string on the first report and whenever no progress has been made since it.
+        /// </summary>
+        private string BuildRemainingText(int percent)
+        {
+            TimeSpan elapsed;
+            int startPercent;
+            lock (_timingLock)
+            {
+                if (!_stopwatch.IsRunning)
+                {
+                    _startPercent = percent;
+                    _stopwatch.Start();
+                    return "";
+                }
+                elapsed = _stopwatch.Elapsed;
+                startPercent = _startPercent;
+            }
+
+            var done = percent - startPercent;
+            if (done <= 0)
+            {
+                return "";
+            }
+
+            var seconds = (long)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / done);
+            var remaining = TimeSpan.FromSeconds(seconds);
+            var clock = remaining.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds)
+                : string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+            return "زمان باقيمانده " + ConvertToPersianNumber(clock);
+        }
+
+        private string BuildTitle()
+        {
+            return string.IsNullOrEmpty(_remainingText) ? _caption : _caption + " - " + _remainingText;
+        }
+
         private string ConvertToPersianNumber(string text)
         {
             string result = "";
